The console label texts (such as the red Serious and the black General markup) and the log timestamp shape are typed out by hand in every assertion that checks them. Changing a label's wording or colour therefore means hunting through each test. The file checks are also uneven. Only the first file entry has its bracketed header held to a version-and-time shape. Later entries accept anything in brackets, so a malformed header on them would go unnoticed. Each expected text and shape should be spelled once and used everywhere, and every file entry header should be checked to the same standard.

The tests assert on exact console text. Each expected line repeats a literal label: "<color=black>General log: </color>" appears in the editor test and again in the verbose-level test. "<color=red>Serious log: </color>" appears in the editor test and in the editor-disabled test. "<color=blue>Networking log: </color>" appears once. The timestamp regex \d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} is written out twice, once for the console line and once for the file entry. These strings are the visible text of the logger. If the label wording or colour changes, the tests are the specification of that change, and the same edit has to be made in several places.

The file side has a separate weakness. Build_AppendsMessagesToOneFileWithStackTraceForSerious holds entries[1] to ^\[\d+\.\d+\.\d+ :: \d+\.\d+\.\d+:\d+\] , a dotted triple, " :: ", then another dotted triple with a trailing colon-number. entries[2] and entries[3] only require ^\[[^\]]+\] , meaning anything non-empty inside brackets. Take a file entry such as "[boot] General log: without" followed by a newline. Today it passes the entries[2] check. Under a shared strict header pattern it fails, as it should. The same holds for the Serious entry. A header that breaks only on later writes, or only for errors, would slip through the current checks.

I want the expected texts declared once, next to the existing Banner constant, in the same style: private const strings with doc comments. That means GeneralLabel, NetworkingLabel and SeriousLabel for the coloured console prefixes, TimestampPattern for the date shape, and FileEntryHeaderPattern for the anchored bracketed header plus its following space. Banner already shows that the file keeps expected console markup as a constant. Extending that convention is more natural than a helper method that builds lines, which would hide the shape of each expected string behind a call.

I considered a small method that takes a label and a message and returns the full expected editor line. That would save little, because the lines differ in their "Warning: " and "Error: " outer prefixes and in the context suffix " [player]". A reader would then have to look up the helper to know what is being asserted. Plain concatenation of constants keeps each assertion readable at a glance while still removing the duplicated literals.

For the editor test, the four assertions become concatenations of Banner, the label constant and the message. The exact expected strings are unchanged: Banner + GeneralLabel + "hello" is character for character the same as before. The timed line uses Regex.Escape on both Banner and GeneralLabel before appending "timed - " and TimestampPattern. Escaping the label is new but harmless. Regex.Escape turns spaces into "\ ", which still matches a single space, and the label holds no other regex metacharacters that behave differently. The comment about the yyyy/MM/dd HH:mm:ss.fff shape stays true, since TimestampPattern is that same regex.

In the file test, entries[1] becomes FileEntryHeaderPattern + "General log: with   --   " + TimestampPattern + the newline tail. entries[2] and entries[3] switch from the loose bracket pattern to FileEntryHeaderPattern. That is the one place where checks get stricter. It is allowed because entries[1] already proves the logger writes this header shape, and all three entries come from the same file in the same run. The comment about three spaces, two dashes and three spaces stays accurate, and I add a short note that every entry now shares the header check. The "Only the SERIOUS entry" comment remains correct.

File labels carry no colour markup, and the test already asserts the file has no "<color" in it. So the plain words "General log: " and "Serious log: " stay inline in the file patterns. Introducing a second set of plain-label constants for two uses would be over-engineering, and it would blur the distinction the test is making between console markup and file text.

The editor-disabled test's single expected line becomes "Error: " + SeriousLabel + "broken". The verbose-level test's final assertion becomes Banner + GeneralLabel + "editor warn". Both are string-equal to their current literals, so these two tests assert exactly what they assert today.

Edge cases to keep in mind: FileEntryHeaderPattern must carry the leading ^ so that concatenation keeps the anchor. It must also carry the trailing space after "]", since the labels follow directly. TimestampPattern must not be anchored, because it sits mid-pattern on the console and before the newline tail in the file. It must stay a verbatim string so the backslashes survive. The constants have to be const rather than static readonly so they can live beside Banner without changing how the class is initialised, and all of them are plain literals, so const works.

Nothing outside this test class depends on these names, and the production logger is untouched. The result is a set of tests whose expected console texts sit together at the top of the class, readable as a small catalogue of the logger's visible output. The file-header check is now uniform across every entry written in the build-mode test.

@@ -29,6 +29,33 @@
         /// </summary>
         const string Banner = "<color=red>Writing log File From Editor: </color>";
 
+        /// <summary>
+        /// Console prefix for messages of the default type, shown in black.
+        /// </summary>
+        const string GeneralLabel = "<color=black>General log: </color>";
+
+        /// <summary>
+        /// Console prefix for NETWORKING messages, shown in blue.
+        /// </summary>
+        const string NetworkingLabel = "<color=blue>Networking log: </color>";
+
+        /// <summary>
+        /// Console prefix for SERIOUS messages, shown in red.
+        /// </summary>
+        const string SeriousLabel = "<color=red>Serious log: </color>";
+
+        /// <summary>
+        /// The yyyy/MM/dd HH:mm:ss.fff shape of an appended timestamp, unanchored so it can sit
+        /// inside a larger pattern.
+        /// </summary>
+        const string TimestampPattern = @"\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}";
+
+        /// <summary>
+        /// The bracketed header that starts every log file entry, anchored at the start and
+        /// followed by the single space before the label.
+        /// </summary>
+        const string FileEntryHeaderPattern = @"^\[\d+\.\d+\.\d+ :: \d+\.\d+\.\d+:\d+\] ";
+
         readonly StringWriter console = new StringWriter();
         readonly TextWriter originalOut = Console.Out;
         readonly string dataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -89,12 +116,12 @@
 
             string[] lines = ConsoleLines();
             Assert.Equal(4, lines.Length);
-            Assert.Equal(Banner + "<color=black>General log: </color>hello", lines[0]);
+            Assert.Equal(Banner + GeneralLabel + "hello", lines[0]);
             // Warnings and errors get the console's Warning: and Error: prefixes outside the
             // banner, and the context object's ToString appears in brackets.
-            Assert.Equal("Warning: " + Banner + "<color=blue>Networking log: </color>slow [player]", lines[1]);
-            Assert.Equal("Error: " + Banner + "<color=red>Serious log: </color>broken", lines[2]);
-            Assert.Matches(@"^" + Regex.Escape(Banner) + @"<color=black>General log: </color>timed - \d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}$", lines[3]);
+            Assert.Equal("Warning: " + Banner + NetworkingLabel + "slow [player]", lines[1]);
+            Assert.Equal("Error: " + Banner + SeriousLabel + "broken", lines[2]);
+            Assert.Matches(@"^" + Regex.Escape(Banner) + Regex.Escape(GeneralLabel) + @"timed - " + TimestampPattern + "$", lines[3]);
         }
 
         [Fact]
@@ -104,7 +131,7 @@
 
             ConsoleLog.PrintError("broken", LogMessageType.SERIOUS);
 
-            Assert.Equal(new[] { "Error: <color=red>Serious log: </color>broken" }, ConsoleLines());
+            Assert.Equal(new[] { "Error: " + SeriousLabel + "broken" }, ConsoleLines());
             Assert.False(Directory.Exists(LogsFolder));
         }
 
@@ -127,11 +154,12 @@
             Assert.Equal(4, entries.Length);
             // In the file the timestamp follows three spaces, two dashes and three spaces, unlike
             // the console's single space, dash and space.
-            Assert.Matches(@"^\[\d+\.\d+\.\d+ :: \d+\.\d+\.\d+:\d+\] General log: with   --   \d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}\r?\n$", entries[1]);
-            Assert.Matches(@"^\[[^\]]+\] General log: without\r?\n$", entries[2]);
+            // Every entry, not only the first, must open with the same version-and-time header.
+            Assert.Matches(FileEntryHeaderPattern + @"General log: with   --   " + TimestampPattern + @"\r?\n$", entries[1]);
+            Assert.Matches(FileEntryHeaderPattern + @"General log: without\r?\n$", entries[2]);
             // Only the SERIOUS entry is expected to carry a stack trace, as indented lines
             // beginning with at.
-            Assert.Matches(@"^\[[^\]]+\] Serious log: broken\r?\n\s+at ", entries[3]);
+            Assert.Matches(FileEntryHeaderPattern + @"Serious log: broken\r?\n\s+at ", entries[3]);
         }
 
         [Fact]
@@ -175,7 +203,7 @@
             Assert.Contains("build warn", text);
             Assert.DoesNotContain("editor debug", text);
             Assert.Contains("editor warn", text);
-            Assert.Equal(new[] { Banner + "<color=black>General log: </color>editor warn" }, ConsoleLines());
+            Assert.Equal(new[] { Banner + GeneralLabel + "editor warn" }, ConsoleLines());
         }
     }
 }
